The two player-prefs tests do not hold their implementations to the same standard. The persistent test checks missing keys for ints, strings and arrays, but the encrypted test only checks a missing int. The encrypted test also reads back through the same object that wrote the values, so it can pass on values held in memory. Neither test covers overwriting a key, a stored zero or negative value, or a second save. Both implementations should be checked against one shared set of behaviours, and both should read back from a fresh reader after saving.

Two tests cover player prefs today, and they cover different things. `PersistentPrefsKeepValuesAcrossSaveAndReload` writes an int, a string, a two-element array and an empty array. It saves, clears the host, adds a new `PersistentDataProvider` and reads everything back from the new provider's `playerPrefs`. It then checks the missing-key defaults for all three getters: `GetInt("Missing", -1)`, `GetString("Missing", "none")` and `GetStringArray("Missing", null)`. `EncryptedPrefsRoundTripThroughSecuredPrefs` writes similar values through an `EncryptedPlayerPrefs` with secret key "secret". It saves and calls `Host.Clear()`, but it then reads through the same `prefs` object that did the writing. Its only missing-key check is `GetInt("Missing", 5)`.

That leaves two weaknesses. The first is that the encrypted round trip is never really a round trip. The instance that did the writing may hold the values in memory, so the asserts can pass even if `Save` stores something a later reader cannot decode. Only the raw check, `Assert.DoesNotContain("Rated", PlayerPrefs.GetString("Status"))`, reaches storage, and it proves only that the plain text is not there. It does not prove the stored value can be read back. The second weakness is that the two implementations answer to the same `IPlayerPrefs` interface but are tested on different behaviours. Nothing tells us whether the encrypted one returns the given default for a missing string or array.

Several cases are not exercised for either implementation. Setting a key twice should keep the second value. A stored 0 must read back as 0, not as the default. A negative int must survive whatever encoding the encrypted side uses. A string with a space, and an array with a single element, should read back unchanged. Calling `Save` a second time, after more changes, should store the newer values. None of these appear in either test.

What I want is a single shared contract that both implementations run, and a fresh read for the encrypted one. I will add two private static helpers to the class. One writes a fixed set of values through any `IPlayerPrefs`. The other asserts them. The writer sets "Overwritten" to 1 then 2, "Zero" to 0, "Negative" to -5, "Text" to "first" then "second", "Spaced" to "two words", "List" to { "x" } then { "y", "z" }, and "Single" to { "only" }. The checker expects 2, 0, -5, "second", "two words", { "y", "z" } and { "only" }. It also checks that "NeverSet" gives back -1, "none" and null from the three getters.

The default passed to each getter is chosen to differ from the stored value. `GetInt("Zero", 9)` must give 0. An implementation that treats a stored zero as missing would give 9 and fail. `GetInt("Overwritten", 0)` gives 2 only if the second set replaced the first. The missing-key defaults are -1, "none" and null, which are the same defaults the persistent test already uses for its "Missing" key, so the two implementations are asked the same questions.

I considered a Theory that takes an implementation as a parameter, but that fits these two classes poorly. The persistent side has to go through `Add<PersistentDataProvider>()`, `Host.RunFrame` and `PersistentDataProvider.instance.playerPrefs`. The encrypted side is built with `new` and needs `SetSecretKey`. Their reload steps differ too. Plain helpers that each test calls at the right point keep the existing setup code as it is. I also keep every existing assert and its values. The shared keys are new names, so they do not collide with "Coins", "Animal", "Owned", "Empty" or "Status".

In the persistent test, the writer runs before `prefs.Save()`. The checker runs right after the writes, against the in-memory provider, and again after the reload. So the same contract is checked both before and after storage. If the in-memory check passes and the reloaded one fails, the fault is in how values are stored.

In the encrypted test, the writer also runs before `Save`. After the existing asserts, I build a second `EncryptedPlayerPrefs` and give it the same secret key. I check that it reads 42, "Rated" and { "a|b", "c" }, then run the shared checker against both the old and the new instance. The existing comment about the "|" inside an element is then backed by a reader that cannot rely on memory. I will add a comment saying why the second instance exists. Values written through `EncryptedPlayerPrefs` probably live in Unity's `PlayerPrefs`, since the raw check reads them from there after `Host.Clear()`. So a new instance with the same key should find them. Whether the class caches anything per instance is exactly what this now pins down.

I also extend the raw-storage idea to the shared contract. `PlayerPrefs.GetString("Text")` must not contain "second". This mirrors the existing check on "Status" and shows the shared values are stored encoded as well, not only the ones the test picked by hand.

The second-save case gets its own pair of facts, one per implementation, placed after the matching round-trip test. Each one sets "Coins" and saves. It then runs the shared writer, sets "Coins" to a new value and saves again. Finally it reads back from a fresh reader: a new provider after `Host.Clear()` on the persistent side, and a new `EncryptedPlayerPrefs` with the same key on the encrypted side. Take the persistent fact as an example. It sets 7 and saves, then sets 8 and saves. It must read 8, and the shared checker must pass. A `Save` that only wrote keys changed since the first save, or that appended rather than replaced, would show up here. On the encrypted side the values are 42 and then 43.

There are a few edge cases. An empty string is left out of the shared set, because the two implementations may not agree on whether an empty stored string counts as missing. The persistent side already reads an empty array back as { "" }, and I do not want to force a rule on either class that the code does not establish. The empty-array case stays where it is, in the persistent test only. A negative int is included because an encoding that stores ints as text and parses them back could plausibly lose the sign. A value with a space is included because an array separator or padding could trip over whitespace.

The header comment says how profile tests isolate stored state. I will add a sentence saying both prefs implementations also run one shared set of writes and checks, so a reader knows why the helper calls appear in two places. The comment inside the encrypted test about the "|" character stays true. The persistent test's comment about reading from what `Save` wrote stays true as well, since the new checker runs after the reload too.

A test should pin down four things. The last set wins for ints, strings and arrays. A stored zero and a negative value read back exactly. Never-set keys give the caller's default for all three getters in both implementations. A second save replaces the first, as read by a reader that did not do the writing. With these in place, a change to either implementation that drifts from the other on any of these points fails a named assert in the shared checker.

Nothing outside this class is touched. The rate-me, analytics, Parse and AdMob tests keep their steps and asserts. Every call in the new code is one the file already makes in the same form: `SetInt`, `GetInt`, `SetString`, `GetString`, `SetStringArray`, `GetStringArray`, `SetSecretKey`, `Save`, `Host.Clear`, `Host.RunFrame`, `Add<PersistentDataProvider>`, `PlayerPrefs.GetString` and the xUnit asserts.

@@ -2,7 +2,9 @@
  * Service tests cover saved preferences, the rate-me flow, analytics and ads. Each test checks
  * values read back after a save, or lines written to the captured console output. Profile tests
  * save through the profile, then call ReloadProfile so that the assertions see only what was
- * stored.
+ * stored. Both prefs implementations also run one shared set of writes and checks, so that they
+ * are held to the same contract for overwrites, zero and negative values, a second save and
+ * keys that were never set.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,9 @@
         // An empty array is saved here, and it reads back as one empty string, not as an empty
         // array.
         prefs.SetStringArray("Empty", new string[0]);
+        WriteSharedContract(prefs);
+        // Before any reload the values held in memory must already follow the shared contract.
+        AssertSharedContract(prefs);
         prefs.Save();
         // Clearing and adding a new provider makes the next reads come from what Save wrote, not
         // from values held in memory.
@@ -37,6 +42,28 @@
         Assert.Equal(-1, prefs.GetInt("Missing", -1));
         Assert.Equal("none", prefs.GetString("Missing", "none"));
         Assert.Null(prefs.GetStringArray("Missing", null));
+        AssertSharedContract(prefs);
+    }
+
+    [Fact]
+    public void PersistentPrefsKeepLatestValuesAfterSecondSave()
+    {
+        Add<PersistentDataProvider>();
+        Host.RunFrame(0f, false);
+        IPlayerPrefs prefs = PersistentDataProvider.instance.playerPrefs;
+        prefs.SetInt("Coins", 7);
+        prefs.Save();
+        // Values changed after a first save and saved again must replace the ones saved first.
+        WriteSharedContract(prefs);
+        prefs.SetInt("Coins", 8);
+        prefs.Save();
+        Host.Clear();
+        Add<PersistentDataProvider>();
+        Host.RunFrame(0f, false);
+        prefs = PersistentDataProvider.instance.playerPrefs;
+
+        Assert.Equal(8, prefs.GetInt("Coins", 0));
+        AssertSharedContract(prefs);
     }
 
     [Fact]
@@ -49,6 +76,7 @@
         // The "|" inside an element must survive the round trip, so the array's stored form keeps
         // element boundaries apart from this character.
         prefs.SetStringArray("Owned", new string[] { "a|b", "c" });
+        WriteSharedContract(prefs);
         prefs.Save();
         Host.Clear();
 
@@ -59,6 +87,36 @@
         // The raw PlayerPrefs value stored under the same key does not contain the plain text, so
         // the value is stored encoded.
         Assert.DoesNotContain("Rated", PlayerPrefs.GetString("Status"));
+        // The checks above read through the same instance that wrote the values, so they could be
+        // served from memory. A new instance with the same secret key must read the saved values.
+        IPlayerPrefs reopened = new EncryptedPlayerPrefs();
+        reopened.SetSecretKey("secret");
+        Assert.Equal(42, reopened.GetInt("Coins", 0));
+        Assert.Equal("Rated", reopened.GetString("Status", null));
+        Assert.Equal(new string[] { "a|b", "c" }, reopened.GetStringArray("Owned", null));
+        AssertSharedContract(prefs);
+        AssertSharedContract(reopened);
+        // The shared contract values are stored encoded as well.
+        Assert.DoesNotContain("second", PlayerPrefs.GetString("Text"));
+    }
+
+    [Fact]
+    public void EncryptedPrefsKeepLatestValuesAfterSecondSave()
+    {
+        IPlayerPrefs prefs = new EncryptedPlayerPrefs();
+        prefs.SetSecretKey("secret");
+        prefs.SetInt("Coins", 42);
+        prefs.Save();
+        // Values changed after a first save and saved again must replace the ones saved first.
+        WriteSharedContract(prefs);
+        prefs.SetInt("Coins", 43);
+        prefs.Save();
+        Host.Clear();
+        IPlayerPrefs reopened = new EncryptedPlayerPrefs();
+        reopened.SetSecretKey("secret");
+
+        Assert.Equal(43, reopened.GetInt("Coins", 0));
+        AssertSharedContract(reopened);
     }
 
     [Fact]
@@ -162,4 +220,37 @@
         ads.HideAds();
         Assert.False(AdmobAd.Instance().BannerShown);
     }
+
+    // Writes one set of values that both prefs implementations must read back the same way. Some
+    // keys are set twice, where the second write must replace the first, and "Zero" is stored so
+    // that a stored 0 can be told apart from the default.
+    private static void WriteSharedContract(IPlayerPrefs prefs)
+    {
+        prefs.SetInt("Overwritten", 1);
+        prefs.SetInt("Overwritten", 2);
+        prefs.SetInt("Zero", 0);
+        prefs.SetInt("Negative", -5);
+        prefs.SetString("Text", "first");
+        prefs.SetString("Text", "second");
+        prefs.SetString("Spaced", "two words");
+        prefs.SetStringArray("List", new string[] { "x" });
+        prefs.SetStringArray("List", new string[] { "y", "z" });
+        prefs.SetStringArray("Single", new string[] { "only" });
+    }
+
+    // Checks the values written by WriteSharedContract, and that keys which were never set give
+    // back the default passed to each getter.
+    private static void AssertSharedContract(IPlayerPrefs prefs)
+    {
+        Assert.Equal(2, prefs.GetInt("Overwritten", 0));
+        Assert.Equal(0, prefs.GetInt("Zero", 9));
+        Assert.Equal(-5, prefs.GetInt("Negative", 0));
+        Assert.Equal("second", prefs.GetString("Text", null));
+        Assert.Equal("two words", prefs.GetString("Spaced", null));
+        Assert.Equal(new string[] { "y", "z" }, prefs.GetStringArray("List", null));
+        Assert.Equal(new string[] { "only" }, prefs.GetStringArray("Single", null));
+        Assert.Equal(-1, prefs.GetInt("NeverSet", -1));
+        Assert.Equal("none", prefs.GetString("NeverSet", "none"));
+        Assert.Null(prefs.GetStringArray("NeverSet", null));
+    }
 }
